The font loaders in FontFactory do their cache bookkeeping twice. Every load carries a second lookup key that is only ever a copy of the first, and each store is followed by a comparison that can never find the two different. The comments describe two spellings that do not exist. Each loader also spells out the Helvetica substitution twice, once for an exception and again for a missing result. File each resolved font under its single key, and state the substitution once per loader. Which font is returned, and what is cached, must stay the same.

The starting point is one line in the lookup, where `combinedBeforeSubstitution` is set to `combined`. The name promises that a substitution follows and that the two strings may then differ. The lookup goes on to ask the font database for a best match by `font_name`, `weight` and `style`, and that call does not take the key at all. So the second string is a plain copy of the first, taken just before the loaders are called.

From there the copy travels a long way. The lookup hands it to `loadTrueTypeFont` in three places, for callback entries, in-memory entries and ordinary TrueType entries, and to `LoadType1Font` in a fourth. Each loader takes it as a parameter and compares it with `combined` in three places: after a successful load, inside the catch, and once more when the result is null. The lookup makes the same comparison itself when it falls back to Helvetica for an entry type that nothing has handled.

None of those comparisons can succeed in the sense that matters. `Equals` on two references to the same string is true, the condition negates it, and the guarded store is skipped. The comment in the TrueType loader says the second store exists so that both spellings hit the cache next time, which sends a reader looking for a second spelling. I want that question gone, because anyone working on cache misses here has to answer it first.

The one thing I have to confirm before relying on this is that nothing assigns to `combined` between the copy and the four calls. It is a local, so a search within the method settles it. The same search has to cover callers of `loadTrueTypeFontFromCallbackArray`, which takes the same pair of keys. It is private, so any caller sits in the same class and a missed one stops the build.

A second repetition sits in the same blocks. When a load throws, the catch sets the local to `HELVETICA` and stores it under `combined`. Directly below, a null check sets the same local to `HELVETICA` and stores it under `combined`. These are the same two statements for the same outcome, and with the second key gone nothing distinguishes them any more. Keeping both means that a change of substitute has to be made twice in each of three loaders.

The null check can serve both cases. The local is assigned as the last statement of the try, from the read of `_documentFonts[combined]`. If the make method throws, or if the read or the cast throws, that assignment never completes and the local keeps its starting value. In the callback-array loader that value is null, set right before the try, and the other two loaders begin the same way. So a catch that does nothing leaves null behind, and the check below picks it up.

An empty catch looks careless on its own, so each one gets a short comment saying that the local is still null and that Helvetica is substituted below. I do not want to drop the catch altogether. The loaders swallow every `System.Exception` raised inside that try today, and without the catch an unexpected failure there would reach whoever asked for the font. The point is to say the substitution once, and the set of failures it covers has to remain as it is.

Take a successful load where `combined` is `arial+normal+normal`. Under the present lines `combinedBeforeSubstitution` is also `arial+normal+normal`. `makeTTFont` runs, the font is read back from `_documentFonts`, the comparison finds the keys equal, the extra store is skipped, and the font is returned. Under the new lines the font is read back and returned. There is one cache entry under `arial+normal+normal` in both cases, and it is the same object.

Now take the same key with `makeTTFont` throwing. At present the catch assigns `HELVETICA`, stores it under `arial+normal+normal`, finds the keys equal, and the null check is passed over because the local is already set. With the new lines the catch leaves the local null, and the null check assigns `HELVETICA` and stores it under `arial+normal+normal`. The returned font and the cache content match. When `makeTTFont` returns quietly without caching anything, both versions arrive at the null check and behave alike.

I considered keeping the parameter and moving the pair of stores into a small helper. That would shorten the code but preserve the misleading idea, since the helper would still compare two strings that are always equal. I also considered giving the second key a real purpose by filling in the missing substitution step. Nothing in these lines says what that substitution should be, so it would be inventing a feature. If one is ever wanted, the lookup is the natural place to store under an extra name.

A larger step would be to let the make methods return the font, so that the loaders need not read it back from `_documentFonts`. That is tempting, but it changes methods with a wider audience than the private loaders, and it raises its own question about whether the key used for the read always equals the one used for the store. I leave it alone, and the read-back stays as it is in all three loaders.

Several comments have to follow the code. The note above the copied key goes with it. The comment on unhandled entry types says Helvetica is cached under both keys, and it should name `combined`. In the TrueType loader, the remark about the local being null mentions only the missing filename; after this it must mention exceptions as well. The summary of the callback-array loader describes mirroring the result under the key from before substitution, and that phrase has to disappear.

For callers nothing moves. The rendering context asks for fonts through `getFont`, either with -1 or with a real code point, and the font database and the existing font tests use the static built-in fonts. The parameter I drop belongs only to private loaders, so no signature outside the class is affected. Inside the class, the argument count makes the compiler point out any call that still passes the old list, which is a good safety net for a cleanup of this sort.

A test worth having pins the outcomes from outside. Resolving the same TrueType family twice through one factory should give the same object both times, and likewise for a Type1 family. A database entry that points at an unreadable file should resolve to Helvetica on the first request and again on the second, for both font kinds. A callback entry with no callback defined should also give Helvetica. These checks should pass equally before and after, which is what I expect of a change that only removes repetition.

@@ -214,9 +214,6 @@
 			{
 				return result;
 			}
-			// The loaders also store their result under this second key whenever it differs from
-			// combined.
-			string combinedBeforeSubstitution = combined;
 			FontDatabase db = m_fontFinder.getDB();
 			FontDatabaseMatchResult dbMatch = db.getBestMatch(font_name,weight,style);
 
@@ -269,7 +266,7 @@
                     // makeTTFont substitutes the callback identifier for a missing filename.
                     if (resultEntry.type == font_type.callback_truetype)
                     {
-                        result = this.loadTrueTypeFont(rc, dbMatch, resultEntry, font_name, style, combined, windowsName, combinedBeforeSubstitution);
+                        result = this.loadTrueTypeFont(rc, dbMatch, resultEntry, font_name, style, combined, windowsName);
                     }
 
                     if(resultEntry.type == font_type.callback_type1)
@@ -286,30 +283,25 @@
 			// still be cached by file.
 			if(resultEntry.type == font_type.truetype_from_memory)
 			{
-				result = this.loadTrueTypeFont(rc, dbMatch, resultEntry, font_name, style, combined, windowsName, combinedBeforeSubstitution);
+				result = this.loadTrueTypeFont(rc, dbMatch, resultEntry, font_name, style, combined, windowsName);
 			}
 
 			if(resultEntry.type == font_type.truetype)
 			{
-				result = this.loadTrueTypeFont(rc, dbMatch, resultEntry, font_name, style, combined, windowsName, combinedBeforeSubstitution);
+				result = this.loadTrueTypeFont(rc, dbMatch, resultEntry, font_name, style, combined, windowsName);
 			}
 			else if(resultEntry.type == font_type.type1)
 			{
-				result = this.LoadType1Font(rc, dbMatch, resultEntry, font_name, style, combined, windowsName, combinedBeforeSubstitution);
+				result = this.LoadType1Font(rc, dbMatch, resultEntry, font_name, style, combined, windowsName);
 			}
 
 			// Entry types not handled above, and callbacks that are missing, leave result null;
-			// Helvetica is then cached under both keys.
+			// Helvetica is then cached under combined.
 			if(null == result)
 			{
 				result = FontFactory.HELVETICA;
 				
 				_documentFonts[combined] = result;
-
-				if(!combined.Equals(combinedBeforeSubstitution))
-				{
-					_documentFonts[combinedBeforeSubstitution] = result;
-				}
 			}
 
 			if(null != result)
@@ -363,8 +355,7 @@
 											string fontName, 
 											string fontStyle, 
 											string combined, 
-											string windowsName, 
-											string combinedBeforeSubstitution)
+											string windowsName)
 		{
 			if(null != result && result.useFakeBold)
 			{
@@ -392,32 +383,17 @@
                 bool unicode = true;
                 makeTTFont(rc,entry,combined,unicode,windowsName,entry.truetype_collection_index);
 				ttf = (ILogicalFont)_documentFonts[combined];
-				// Also registers the font under the key from before substitution so both spellings
-				// hit the cache next time.
-				if(null != ttf && (!(combined.Equals(combinedBeforeSubstitution))))
-				{
-					_documentFonts[combinedBeforeSubstitution] = ttf;
-				}
 			}
 			catch(System.Exception)
 			{
-                ttf = HELVETICA;
-				_documentFonts[combined] = ttf;
-				if(!(combined.Equals(combinedBeforeSubstitution)))
-				{
-					_documentFonts[combinedBeforeSubstitution] = HELVETICA;
-				}
-			}
-			// makeTTFont returns early without caching anything when there is no filename, leaving
-			// ttf null here.
+				// ttf is still null, so Helvetica is substituted below.
+			}
+			// ttf is null here after an exception, and also when makeTTFont cached nothing, as
+			// happens when there is no filename.
 			if(null == ttf)
 			{
 				ttf = HELVETICA;
 				_documentFonts[combined] = ttf;
-                if (!(combined.Equals(combinedBeforeSubstitution)))
-                {
-                    _documentFonts[combinedBeforeSubstitution] = ttf;
-                }
 			}
 			return ttf;
 		}
@@ -514,7 +490,7 @@
         /// and Helvetica on exceptions or a null result, but passes the entry's .pfb and .pfm paths
         /// to makeType1Font.
         /// </summary>
-        private ILogicalFont LoadType1Font(RenderingContext rc, FontDatabaseMatchResult result, FontDatabaseEntry entry, string fontName, string fontStyle, string combined, string windowsName, string combinedBeforeSubstitution)
+        private ILogicalFont LoadType1Font(RenderingContext rc, FontDatabaseMatchResult result, FontDatabaseEntry entry, string fontName, string fontStyle, string combined, string windowsName)
         {
             if (null != result && result.useFakeBold)
             {
@@ -541,28 +517,15 @@
                 bool unicode = true;
                 makeType1Font(rc, combined, entry.filename, entry.filename_pfm, unicode, windowsName);
                 pfb = (ILogicalFont)_documentFonts[combined];
-                if (null != pfb && (!(combined.Equals(combinedBeforeSubstitution))))
-                {
-                    _documentFonts[combinedBeforeSubstitution] = pfb;
-                }
             }
             catch (System.Exception)
+            {
+                // pfb is still null, so Helvetica is substituted below.
+            }
+            if (null == pfb)
             {
                 pfb = HELVETICA;
                 _documentFonts[combined] = pfb;
-                if (!(combined.Equals(combinedBeforeSubstitution)))
-                {
-                    _documentFonts[combinedBeforeSubstitution] = HELVETICA;
-                }
-            }
-            if (null == pfb)
-            {
-                pfb = HELVETICA;
-                _documentFonts[combined] = pfb;
-                if (!(combined.Equals(combinedBeforeSubstitution)))
-                {
-                    _documentFonts[combinedBeforeSubstitution] = pfb;
-                }
             }
             return pfb;
         }
@@ -621,10 +584,9 @@
 
         /// <summary>
         /// Same shape as loadTrueTypeFont without the fake-bold branch: it loads under combined,
-        /// mirrors the result under the key from before substitution, and substitutes Helvetica on
-        /// exception or null.
+        /// and substitutes Helvetica on exception or null.
         /// </summary>
-        private ILogicalFont loadTrueTypeFontFromCallbackArray(RenderingContext rc, FontDatabaseMatchResult result, FontDatabaseEntry entry,string fontName, string fontStyle, string combined, string windowsName, string combinedBeforeSubstitution,byte[] callbackArray)
+        private ILogicalFont loadTrueTypeFontFromCallbackArray(RenderingContext rc, FontDatabaseMatchResult result, FontDatabaseEntry entry,string fontName, string fontStyle, string combined, string windowsName,byte[] callbackArray)
         {
             ILogicalFont ttf = null;
             try
@@ -632,28 +594,15 @@
                 bool unicode = true;
                 makeTTFontFromCallbackArray(rc, combined, unicode, windowsName, entry.truetype_collection_index, entry.callback_identifier, callbackArray);
                 ttf = (ILogicalFont)_documentFonts[combined];
-                if (null != ttf && (!(combined.Equals(combinedBeforeSubstitution))))
-                {
-                    _documentFonts[combinedBeforeSubstitution] = ttf;
-                }
             }
             catch (System.Exception)
+            {
+                // ttf is still null, so Helvetica is substituted below.
+            }
+            if (null == ttf)
             {
                 ttf = HELVETICA;
                 _documentFonts[combined] = ttf;
-                if (!(combined.Equals(combinedBeforeSubstitution)))
-                {
-                    _documentFonts[combinedBeforeSubstitution] = HELVETICA;
-                }
-            }
-            if (null == ttf)
-            {
-                ttf = HELVETICA;
-                _documentFonts[combined] = ttf;
-                if (!(combined.Equals(combinedBeforeSubstitution)))
-                {
-                    _documentFonts[combinedBeforeSubstitution] = ttf;
-                }
             }
             return ttf;
         }
